When a module has an extension folder, any file the extension supplies completely hides the base module's file of the same name. An extension script or template that only wants to build on the base one cannot get the base file or its URL from the module, and a page cannot find out whether the extension supplies a given file.

Let code that holds the module ask for the base module's version of a file or URL regardless of the extension, and ask whether a name is supplied by the extension. Existing lookups must give the same results as today.

The class overlays a module with an extension folder, and its header comment states the rule: file and URL lookups try that folder first and fall back to the base module. The fallback is the only road to the base module's answer. In GetModuleURL, once GetModuleFileInExtendPath yields a file that exists, the method returns a URL combined from m_moduleExtendPath and never reaches base.GetModuleURL. GetModuleFile has the same shape, ending in base.GetModuleFile only if it has not already returned the extension's file.

That is right for replacing a file and awkward for adding to one. Suppose js/a.js exists in both folders and the extension's copy only defines a few extra functions. The page needs the base script first and the extension's script second, but the module hands out only the second. The way round it is to copy the whole base script into the extension, and that copy then has to follow every later change to the base file.

So I want two direct routes to the base answers, GetBaseModuleFile and GetBaseModuleURL. Each simply calls the inherited method, which the class already relies on as its fallback, so the base version found this way is the one callers would get if the extension had no such file. I do not want to rebuild the path from the module's base path here, because that would repeat a rule the parent class owns and might drift away from it.

A boolean argument on the existing lookups is the other obvious shape. I prefer separate names: a bare true or false at a call site says little about which folder is meant, while the word Base does. Recognising a special prefix in the file name would reach callers who know only the existing methods, but it would give meaning to strings that are plain names today, and I would rather not touch how those are read.

The two routes alone leave a gap. A page that emits the base script and then the normal one would emit the same script twice if the extension does not supply it. IsModuleFileInExtension answers that question with the test GetModuleURL makes now, f != null && f.Exists. I move that test into the new method and let GetModuleURL call it, so the answer and the URL cannot disagree. GetModuleFile keeps its own lookup, since it has to return the file object and a yes or no would not be enough.

Take js/a.js present in both places. Today GetModuleURL gives the extension URL, and it still does. With the new methods, IsModuleFileInExtension gives true and GetBaseModuleURL gives whatever base.GetModuleURL returns for js/a.js. For js/b.js present only in the base module, IsModuleFileInExtension gives false, and GetModuleURL and GetBaseModuleURL both return the inherited result, so the page knows to emit it once.

One case deserves care in the wording. A file may exist only in the extension. IsModuleFileInExtension is then true although nothing is being overridden, and GetBaseModuleFile returns whatever the parent returns for a name it does not have, so a caller should still check the file before reading it. The comments have to say this, which is also why the name speaks of being in the extension and not of overriding. A module without an extension probably gets null from GetModuleFileInExtendPath, and the retained null test turns that into false.

The loader assigns new EbpWebModule(this, ModuleConfig) to an IEbpWebModule variable, so code holding only that interface needs a cast to reach the new methods. I accept that, because widening the interface would oblige every other implementer to follow. It still has to be checked that the parent's GetModuleURL does not itself go through the overridden GetModuleFile. Tests should cover a name in both folders, in the base only, in the extension only, and a module with no extension, and should pin the results of the two existing lookups in each case.

@@ -1,7 +1,8 @@
 /*
  * A module that may be overlaid by an extension directory. The constructor looks for a folder
  * named after the module under the loader's extension root. File and URL lookups try that folder
- * first and fall back to the base module.
+ * first and fall back to the base module. GetBaseModuleFile and GetBaseModuleURL skip the
+ * extension folder, and IsModuleFileInExtension tells whether the extension supplies a file.
  */
 using ZalraVia.WebFx.Resource;
 using ZalraVia.Commons.Container;
@@ -43,16 +44,50 @@
             return base.GetModuleFile(fileName);
         }
 
+        /// <summary>
+        /// 获取基础Module中的文件,忽略扩展目录
+        /// 如果文件只存在于扩展目录中,则返回的文件可能不存在,使用前需要检查
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public EbpFile GetBaseModuleFile(string fileName)
+        {
+            return base.GetModuleFile(fileName);
+        }
+
         public override string GetModuleURL(string urlInModule)
         {
-            EbpFile f = GetModuleFileInExtendPath(urlInModule);
-            if (f != null && f.Exists)
+            if (IsModuleFileInExtension(urlInModule))
             {
                // The URL is built from the extension path, so a file present in both places is
                // served from the extension.
                return AbstractResourceLoader.CombinURL(this.m_moduleExtendPath, urlInModule);
             }
             return base.GetModuleURL(urlInModule);
+        }
+
+        /// <summary>
+        /// 获取基础Module中的URL,忽略扩展目录
+        /// </summary>
+        /// <param name="urlInModule"></param>
+        /// <returns></returns>
+        public string GetBaseModuleURL(string urlInModule)
+        {
+            return base.GetModuleURL(urlInModule);
+        }
+
+        /// <summary>
+        /// 判断文件是否由扩展目录提供
+        /// 即使基础Module中没有同名文件,也返回true
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public bool IsModuleFileInExtension(string fileName)
+        {
+            // GetModuleURL relies on this same check, so the answer always matches the URL it
+            // returns.
+            EbpFile f = GetModuleFileInExtendPath(fileName);
+            return f != null && f.Exists;
         }
 
         private EbpFile GetModuleFileInExtendPath(string fileName)
